UVFloor states two of its rules twice. The even spread of texture coordinates over the vertex grid is written out once for stretched floors and again for masked ones, and the width test that decides whether a floor touches the flares appears separately on wake and on sleep. If one copy is adjusted and its twin is missed, the two texture types lay out differently, or flares stay off after the floor sleeps. Each rule should be stated in one place. Texture coordinates, flare behaviour and all public settings must stay exactly as they are.

Two pieces of logic in this class exist as twins. The first is the walk that fills mUvs: the Stretch branch steps tu and tv across ures columns and vres rows, and the Mask branch does the same walk again. The second is the test vRange > 0.4f, which guards FlareMgr.Inst.Enable(false) at the end of the wake and FlareMgr.Inst.Enable(true) in OnSleep. Nothing is wrong with the results today; the weakness is that each pair has to be kept in step by hand.

Comparing the two UV walks closely, the only real difference is where the end values come from. Stretch divides stretchRepeatU and stretchRepeatV by ures-1.0f and vres-1.0f, while Mask divides umetric and vmetric by the same two numbers. The index i + ures*j, the reset of tv for each column and the order of the additions all match. The declaration of tv sits inside the loop in one and outside in the other, which has no effect because both set it to 0 at the start of every column.

So the shared part is a function of two numbers: how many tiles run along u and how many along v. I put that in a private FillUvGrid(countU, countV), and each branch keeps only what is its own. Stretch passes its repeat settings straight through; Mask passes the counts it derives from metres, after the optional ceiling.

I considered going further and making one call that picks the counts by texture type, so that both kinds of floor are filled from the same spot. That would move when the stretch coordinates are written, and the mask counts depend on local values such as rv that are at hand where the mask is computed now. Leaving both branches where they are keeps the timing as it is and still removes the duplicate.

For a concrete check, take a stretched floor with ures 3, vres 2, stretchRepeatU 2 and stretchRepeatV 1. Under the present lines tdu is 2/2 = 1 and tdv is 1/1 = 1, so the columns get x values 0, 1 and 2, and the last vertex, index 2 + 3*1 = 5, gets (2, 1). FillUvGrid(2, 1) computes the same two steps and writes the same pairs to the same indices. For a mask whose vmetric is 13.8 with maskCeilOffTile on, the count becomes 14, and with vres 16 each row advances by 14/15 before and after.

I keep the running additions and do not switch to something like countU * i / (ures - 1). That form would be a little tidier and would land more exactly on the last column, but it could change the low bits of the coordinates, and this work is meant to leave the output alone. A resolution of 1 also behaves as before: the step becomes a division by zero in floating point, but the single column or row is written with 0 before the step is ever added.

The one trap in the new call is argument order. The mask code computes vmetric first and umetric second, while the helper takes u before v, as the stretch settings do. Swapping them would compile silently and turn the tiling on its side, so the parameter names say which axis each belongs to and the call passes umetric, then vmetric.

For the flares, the two guards matter as a pair, because a floor that switches them off has to be the one that switches them back on. A private SetFlares(bool on) holds the threshold and passes the flag to FlareMgr.Inst.Enable. With vRange 0.5 the wake still calls Enable(false) and the sleep Enable(true); with vRange exactly 0.4 neither call happens, since the comparison stays strict. FlareMgr.Inst is still only reached when the floor is wide enough, so narrow floors do not start depending on it. The warning that vRange must not change while awake still holds, so it moves next to the test it describes.

Recording at wake whether flares were switched off, and using that on sleep, would lift that restriction altogether. It is tempting, but it alters what happens when vRange does change while awake, so it belongs in a separate decision.

Nothing public moves. Prefab code adds the component by type, and the collectible tests look up the textureType field by name and set it to TextureType.Mask, so the fields and the enum have to keep their names; both new methods are private. A useful test would wake a small floor with unequal ures and vres in each texture type and check the corner coordinates within a small tolerance, with different counts along u and v so that a swapped axis shows up. A second one should pin the flare calls for vRange at 0.4 and just above it, on wake and on sleep.

@@ -59,16 +59,7 @@
 			if(textureType == TextureType.Stretch) {
 				// Stretch UVs run from 0 to the repeat count: repeat 1 with ures 16 gives steps of
 				// 1/15 and puts the last column at 1.
-				float tu = 0, tdu = stretchRepeatU/(ures-1.0f), tdv = stretchRepeatV/(vres-1.0f);
-				for(int i = 0; i < ures; i++) {
-					float tv = 0;
-					for(int j = 0; j < vres; j++) {
-						mUvs[i + ures*j].x = tu;
-						mUvs[i + ures*j].y = tv;
-						tv += tdv;
-					}
-					tu += tdu;
-				}
+				FillUvGrid(stretchRepeatU, stretchRepeatV);
 			}
 
 
@@ -109,19 +100,22 @@
 		cur_maskCeilOffTile = maskCeilOffTile;
 		cur_textureType = textureType;
 
-		// A v span above 0.4 disables flares, and OnSleep re-enables them under the same test, so
-		// vRange must not change while awake.
-		if(vRange > 0.4f) {
-			FlareMgr.Inst.Enable(false);
-		}
+		// OnSleep switches them back on.
+		SetFlares(false);
 
 	}
 
 	protected override void OnSleep() {
 		base.OnSleep();
 
+		SetFlares(true);
+	}
+
+	// Only floors with a vRange above 0.4 touch the flares. Wake and sleep both go through this
+	// test, so vRange must not change while awake, or the two calls would not pair up.
+	private void SetFlares(bool on) {
 		if(vRange > 0.4f) {
-			FlareMgr.Inst.Enable(true);
+			FlareMgr.Inst.Enable(on);
 		}
 	}
 
@@ -158,16 +152,22 @@
 				vmetric = Mathf.Ceil(vmetric);
 				umetric = Mathf.Ceil(umetric);
 			}
-			float tu = 0, tv, tdu = umetric/(ures-1.0f), tdv = vmetric/(vres-1.0f);
-			for(int i = 0; i < ures; i++) {
-				tv = 0;
-				for(int j = 0; j < vres; j++) {
-					mUvs[i + ures*j].x = tu;
-					mUvs[i + ures*j].y = tv;
-					tv += tdv;
-				}
-				tu += tdu;
+			FillUvGrid(umetric, vmetric);
+		}
+	}
+
+	// Spreads the UVs evenly over the vertex grid: x runs from 0 in the first column to countU in
+	// the last, y from 0 in the first row to countV in the last.
+	private void FillUvGrid(float countU, float countV) {
+		float tu = 0, tdu = countU/(ures-1.0f), tdv = countV/(vres-1.0f);
+		for(int i = 0; i < ures; i++) {
+			float tv = 0;
+			for(int j = 0; j < vres; j++) {
+				mUvs[i + ures*j].x = tu;
+				mUvs[i + ures*j].y = tv;
+				tv += tdv;
 			}
+			tu += tdu;
 		}
 	}
 
